The computed pitlane values go wrong when the pit distances and the track length don't fit on one lap. If OUT is entered past the finish line (length 5000, IN 4800, OUT 5200), the lane is treated as not crossing the line, so the IN/OUT split and the drive-through loss are wrong. An IN beyond the length, or a length not filled in yet, can give negative times. Distances past the length should count as positions on the following lap, times should never be negative because of this, and views should hear when the crossing state changes. Entered distances stay as typed.

The pitlane figures all rest on one question: does the lane cross the finish line? `IsFLoutsideINOUT` answers it with `DistanceIn <= DistanceOut`, comparing the raw numbers and never looking at `TrackLength`. That is right only while both distances lie within one lap. Nothing in the comparison or in the time formulas checks that they do.

The first way this fails is an OUT written as a running distance past the line. Take a length of 5000, IN 4800, OUT 5200 and 80 km/h. The lane plainly crosses the line at 5000, yet 4800 is below 5200, so the property says it does not. `TimePitlane` still comes to 400 / 22.2 = 18 s, because the difference happens to be the right length, and that hides the mistake.

The other figures do not hide it so well. `TimeInPitlane` and `TimeOutPitlane` take half of the total each, which looks right here only because the lane is symmetric about the line. With OUT at 5400 the total is 27 s and each half is 13.5 s, whereas the lane really has 200 m before the line and 400 m after it, so 9 s and 18 s.

`DriveThroughLostTime` suffers most. It subtracts 1 from the ratio sum when the line is outside the lane and 2 when the lane crosses it. With ratios 1.1 and 1.05 and a 90 s lap, the 4800/5200 track should lose 0.15 × 90 = 13.5 s. Since the wrong branch is chosen, it reports 1.15 × 90 = 103.5 s, exactly a whole lap too much.

The second failure is an IN beyond the length. With length 5000, IN 5200 and OUT 300, the comparison says the lane crosses. `TimeInPitlane` then computes 5000 - 5200, or -200 m, which is -9 s. `TimeOutPitlane` gives 13.5 s, and the total of 4.5 s is right only because the two errors cancel. On the lap, that lane runs from 200 to 300 and never touches the line.

The third is a length that has not been entered. With `TrackLength` at 0, IN 4800 and OUT 200, `TimePitlane` is (200 + 0 - 4800) / 22.2, about -207 s, and `TimeInPitlane` is -216 s. Someone filling in the distances before the length would probably see these in the property grid.

All three share one cause, so I want one cure: bring each distance onto a single lap before comparing or subtracting. A small private helper, `GetLapPosition`, does that, and `IsFLoutsideINOUT` and the time getters go through it. `DriveThroughLostTime` needs no new arithmetic, because it already branches on the property; only its comment gains a sentence about which case a far OUT belongs to.

I considered clamping or wrapping the values in the distance setters instead, since they look like the natural gate. That would depend on the order of entry: a distance typed before the length could not be checked, and a later correction of the length would find the original figure already altered. It would also rewrite what the user typed. Working on the values as they are read avoids both, and a track that already holds such distances gets correct figures without its data being touched.

The helper must be careful at the line itself. A plain remainder would turn a distance of exactly 5000 into 0. IN 4800 with OUT 5000 today counts as not crossing, and IN 5000 with OUT 200 counts as crossing with 0 s before the line; a plain remainder would flip both. So a distance up to and including the length is returned untouched, and a larger one becomes `(distance - 1) % _trackLength + 1`. That sends 5001 to 1, 5200 to 200 and 10000 to 5000, so whole laps stay consistent with how the length itself is treated.

For the unset length there is no lap to wrap onto, so the helper returns the distance as it is, and a length of zero or below is treated the same way. When IN is also greater than OUT, the part before the line simply cannot be known. I count it as 0, which leaves the part after the line as the total: for IN 4800 and OUT 200 at 80 km/h, that is 0 s, 9 s and 9 s. Returning 0 for everything would throw away the OUT part, which is known, and would stop the total from being the sum of its parts. IN at or before OUT with no length keeps giving the plain difference.

With the new lines, 4800/5200 on 5000 m becomes IN 4800 and OUT 200. The property is false, the lane has 200 m on each side, and the times are 9 s, 9 s and 18 s, with a drive-through loss of 13.5 s. The 5200/300 track becomes 200 and 300: not crossing, 100 m, 4.5 s in total and 2.25 s for each half. Distances that already fit on the lap go through the same arithmetic as before and give the same results, such as 18 s for both 100/500 and 4800/200.

Notification needs attention too. `NotifyAllComputedField` announces the times and the drive-through loss but not `IsFLoutsideINOUT`, although that value already changes when a distance crosses the other. Now the length can flip it as well: IN 4800 and OUT 5200 is not a crossing until the length becomes 5000. I announce it first, ahead of the values that depend on it. Its comment says the setters of the inputs call this method, so one extra line there should cover them all. Listeners get one more event name, which I consider harmless.

The conversion from metres to seconds appears in four of the six branches of the three time getters, so I put it in `GetPitlaneSeconds` with the same expression, `PitlaneSpeed / 3.6`, as divisor. The distance from IN to the line is needed by both the total and the IN part, so it has its own helper as well; that keeps the rule about a missing length in one place instead of two that could drift apart.

A test should pin the three failing shapes with their values: 4800/5200, 5200/300, and 4800/200 with no length. It should also hold the boundary fixed, with OUT exactly at the length staying a non-crossing lane and IN exactly at the length staying a crossing one, and confirm that ordinary tracks keep 18 s. A last check should read `DistanceIn` and `DistanceOut` back as entered and look for `IsFLoutsideINOUT` among the names raised when the length changes. The on-track IN and OUT times probably follow from the corrected pitlane parts, and one assertion on each would confirm it.

@@ -497,10 +497,11 @@
 		[IgnoreDataMember]
 		public bool IsFLoutsideINOUT
 		{
-			// True when IN is at or before OUT, measured from the kml start. The pit lane then
-			// does not cross the finish line, and the pitlane formulas pick their branch from
-			// this.
-			get { return DistanceIn <= DistanceOut; }
+			// True when IN is at or before OUT, once both are brought onto a single lap. The pit
+			// lane then does not cross the finish line, and the pitlane formulas pick their branch
+			// from this. With IN 4800, OUT 5200 and a length of 5000, OUT lies 200 m past the
+			// line, so the lane crosses it and this is false.
+			get { return GetLapPosition(DistanceIn) <= GetLapPosition(DistanceOut); }
 		}
 
 		[DisplayName("Pitlane time")]
@@ -514,13 +515,15 @@
 		{
 			get
 			{
-				// PitlaneSpeed / 3.6 turns km/h into m/s. With IN 100, OUT 500 and 80 km/h, the
-				// time is 400 / 22.2 = 18 s. With IN 4800, OUT 200 and a length of 5000, the lane
-				// wraps past the start, giving (200 + 5000 - 4800) / 22.2 = 18 s.
+				// With IN 100, OUT 500 and 80 km/h, the time is 400 / 22.2 = 18 s. With IN 4800,
+				// OUT 200 and a length of 5000, the lane wraps past the start, giving
+				// (200 + 200) / 22.2 = 18 s. An OUT of 5200 is the same place as 200 and gives
+				// the same time.
+				int positionOut = GetLapPosition(DistanceOut);
 				if (this.IsFLoutsideINOUT)
-					return (DistanceOut - DistanceIn) / (PitlaneSpeed / 3.6);
+					return GetPitlaneSeconds(positionOut - GetLapPosition(DistanceIn));
 				else
-					return (DistanceOut + TrackLength - DistanceIn) / (PitlaneSpeed / 3.6);
+					return GetPitlaneSeconds(GetDistanceFromInToLine() + positionOut);
 			}
 		}
 
@@ -537,11 +540,12 @@
 			{
 				// Without a finish-line crossing, the total is split evenly between the IN and OUT
 				// parts. Otherwise, the IN part runs from IN to the track length: with IN 4800,
-				// length 5000 and 80 km/h, that is 200 / 22.2 = 9 s.
+				// length 5000 and 80 km/h, that is 200 / 22.2 = 9 s. It is 0 while the track
+				// length is not set.
 				if (IsFLoutsideINOUT)
 					return TimePitlane / 2;
 				else
-					return (TrackLength - DistanceIn) / (PitlaneSpeed / 3.6);
+					return GetPitlaneSeconds(GetDistanceFromInToLine());
 			}
 		}
 
@@ -557,11 +561,12 @@
 			get
 			{
 				// In the wrapping case, the OUT part runs from the line (distance 0) to OUT: with
-				// OUT 200 at 80 km/h, that is 9 s.
+				// OUT 200 at 80 km/h, that is 9 s. On a length of 5000, an OUT of 5200 gives 9 s
+				// too.
 				if (IsFLoutsideINOUT)
 					return TimePitlane / 2;
 				else
-					return DistanceOut / (PitlaneSpeed / 3.6);
+					return GetPitlaneSeconds(GetLapPosition(DistanceOut));
 			}
 		}
 
@@ -578,7 +583,8 @@
 				// The ratio sum is expected near 1 when the lane avoids the line and near 2 when
 				// it crosses, so 1 or 2 is subtracted. With ratios 0.6 and 0.55 and a 90 s lap in
 				// the first case, the loss is 0.15 × 90 = 13.5 s. Ratios 1.1 and 1.05 in the
-				// second case give the same.
+				// second case give the same. A lane whose OUT is entered past the track length,
+				// with IN before it, crosses the line and belongs to the second case.
 				if (IsFLoutsideINOUT)
 					return (RatioIN + RatioOUT - 1) * TrackLaptime;
 				else
@@ -876,15 +882,50 @@
 		/// <summary>
 		/// Lists the properties derived from the length, lap time, distances, ratios and pitlane
 		/// speed. Setters of those inputs call this so bound views refresh the derived values.
+		/// The finish-line crossing comes first, since the other values depend on it.
 		/// </summary>
 		private void NotifyAllComputedField()
 		{
+			SendPropertyChanged("IsFLoutsideINOUT");
 			SendPropertyChanged("TimeInPitlane");
 			SendPropertyChanged("TimeOutPitlane");
 			SendPropertyChanged("TimePitlane");
 			SendPropertyChanged("TimeTrackInRefCircuit");
 			SendPropertyChanged("TimeTrackOutRefCircuit");
 			SendPropertyChanged("DriveThroughLostTime");
+		}
+
+		/// <summary>
+		/// Brings a distance measured from the kml start onto a single lap. Distances up to and
+		/// including the track length are returned as they are; on a length of 5000, 5200 becomes
+		/// 200 and 10000 becomes 5000. Without a track length there is no lap to wrap onto, so the
+		/// distance is returned unchanged.
+		/// </summary>
+		private int GetLapPosition(int distance)
+		{
+			if (_trackLength <= 0 || distance <= _trackLength)
+				return distance;
+			return (distance - 1) % _trackLength + 1;
+		}
+
+		/// <summary>
+		/// Metres from IN to the finish line, for a pit lane that crosses it. This part cannot be
+		/// known without a track length and then counts as 0.
+		/// </summary>
+		private int GetDistanceFromInToLine()
+		{
+			if (_trackLength <= 0)
+				return 0;
+			return _trackLength - GetLapPosition(_distanceIn);
+		}
+
+		/// <summary>
+		/// Time in s to cover a distance in m at the pitlane speed; dividing by 3.6 turns km/h
+		/// into m/s.
+		/// </summary>
+		private double GetPitlaneSeconds(int distance)
+		{
+			return distance / (PitlaneSpeed / 3.6);
 		}
 
 		/// <summary>
